Start-up of the AutoCAD extension is fragile: one step that fails takes later steps with it. If the main customization file cannot be opened or read, the exception leaves start-up, so the partial menu is never loaded and document activation is never watched. Within menu loading, a failed unload of the previous menu means the load itself is skipped, even when the menu file is fine. Each step should get its chance whatever happened before it, so that a damaged ribbon file or a menu that was not loaded yet does not cost users the rest. Failures stay silent, as they are today.

Initialize does three things in a row: it calls CreateMainRibbonTab, then LoadCui with "PluginManager.cuix", then subscribes to DocumentBecameCurrent. Nothing in it catches anything, so the sequence holds only as long as each call returns normally. The return value of CreateMainRibbonTab is ignored, which suggests that a failed tab is meant to be survivable: the method reports false and start-up carries on.

CreateMainRibbonTab does not keep that promise for its opening statements. Reading MENUNAME, constructing the CustomizationSection, reaching MenuGroup.RibbonRoot and calling FindTabWithAlias all run before its try begins. That try sits inside the branch for a missing tab and covers only creation and what follows. The summary even says that false comes back only when creation, saving or the menu reload throws, so a problem with opening the file is neither reported as false nor contained; it goes straight up into Initialize.

Take MENUNAME as "C:\Menus\acad". The path becomes "C:\Menus\acad.cuix". Suppose that file is damaged and the constructor throws. Today the exception leaves CreateMainRibbonTab and then Initialize, so LoadCui("PluginManager.cuix") is never reached and the subscription is never made. With the opening statements guarded, the same input makes the method return false, Initialize moves on to the menu, and the handler is attached afterwards.

LoadCui has the same flaw on a smaller scale. UnloadPartialMenu and LoadPartialMenu sit one after the other in the same try, and the retry in the catch repeats the pair with the bare file name. The unload is only preparation, there to clear a menu from an earlier session, yet when it throws, the load after it is skipped. A first run, where there is nothing to unload, is the likely moment for that. Whether AutoCAD really throws then, or quietly ignores the request, probably depends on the version, so I do not want the load to rest on it.

With an assembly folder of "C:\Plugins", the full path is "C:\Plugins\PluginManager.cuix". If unloading that throws, control jumps to the retry, which first unloads "PluginManager.cuix". If that throws as well, the outer catch swallows it and the menu is absent although LoadPartialMenu was never called once. Afterwards the failed unload is ignored and LoadPartialMenu("C:\Plugins\PluginManager.cuix") is called; the bare name is tried only if something else in the first attempt fails, typically that load.

The simplest alternative is a try around each call in Initialize. It would rescue the subscription, but it would do nothing for the unload and load pair, and it would leave CreateMainRibbonTab with two ways of failing, one a false and one an exception. Keeping the failure inside the method fits the boolean it already returns. Stretching the existing try upwards over the whole body is possible too, but it would swap the nesting of the try and the creation branch for no gain, so I prefer a short separate try for opening the file and looking up the tab. The four locals have to be declared ahead of it because the creation code uses them later; the catch returns, so the compiler sees them as assigned from there on.

For the unload I want one small private method that both attempts share, since the rule is the same for the full path and the bare name. It swallows the exception just as the surrounding code does. I keep the failure silent on purpose: a message box on every first run would be worse than the present behaviour, and nothing here suggests that users should hear about a missing old menu.

Several edge cases deserve a look. If the unload fails because the menu is still in use, the load may throw too, and then the retry runs as it does now, with the outer catch behind it. If the customization section opens but has no menu group, the null dereference falls into the new try and gives false. When everything works, the calls to AutoCAD and their order are the same, so a healthy installation notices nothing.

Two comments need care. The summary of CreateMainRibbonTab must say that false also covers a file that cannot be opened or read. Initialize deserves a remark that the ignored result is deliberate, otherwise somebody may later turn a false into an early return and bring the problem back.

The plugin tests load this assembly through AutoCADStandIn.Host.LoadPlugin, which is a natural way in. A test should make opening the customization file fail and assert that the partial menu is loaded and the activation handler attached. A second should make every unload throw and assert one load with the full path and none with the bare name. A third should make the full-path load fail and assert that the bare name is tried. Whether the stand-in can already simulate those failures still has to be checked.

@@ -37,6 +37,8 @@
                                 "ID_MAGICONNECT",
                                 null);
 
+            // The result above is ignored on purpose: without the tab, the menu is still loaded and
+            // document activation is still watched.
             LoadCui("PluginManager.cuix");
             // The subscription stays active until the handler finds a drawing with a project file.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentBecameCurrent += DocMan_DocumentBecameCurrent;
@@ -59,17 +61,31 @@
 
         /// <summary>
         /// Returns true when a tab with the alias already exists or was created and saved. It
-        /// returns false only when creation, saving or the menu reload throws. The alias is
-        /// uppercased both for the lookup and when it is added, so repeated calls find the existing
-        /// tab and do not create a duplicate.
+        /// returns false when the main customization file cannot be opened or read, and when
+        /// creation, saving or the menu reload throws. None of these failures reaches the caller
+        /// as an exception. The alias is uppercased both for the lookup and when it is added, so
+        /// repeated calls find the existing tab and do not create a duplicate.
         /// </summary>
         private bool CreateMainRibbonTab(string tabName, string tabTitle, string tabId, string alias, IList<string> workspaces)
         {
-            string workspace = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("MENUNAME")?.ToString() + ".cuix";
-            var customization = new CustomizationSection(workspace, false);
-            Autodesk.AutoCAD.Customization.RibbonRoot ribbonRoot = customization.MenuGroup.RibbonRoot;
-
-            Autodesk.AutoCAD.Customization.RibbonTabSource pluginsTabSource = ribbonRoot.FindTabWithAlias(alias.ToUpper());
+            string workspace;
+            CustomizationSection customization;
+            Autodesk.AutoCAD.Customization.RibbonRoot ribbonRoot;
+            Autodesk.AutoCAD.Customization.RibbonTabSource pluginsTabSource;
+            try
+            {
+                // A missing or damaged customization file must not stop the start-up steps that
+                // follow this one.
+                workspace = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("MENUNAME")?.ToString() + ".cuix";
+                customization = new CustomizationSection(workspace, false);
+                ribbonRoot = customization.MenuGroup.RibbonRoot;
+                pluginsTabSource = ribbonRoot.FindTabWithAlias(alias.ToUpper());
+            }
+            catch
+            {
+                return false;
+            }
+
             if (pluginsTabSource == null)
             {
                 try
@@ -137,16 +153,32 @@
                     if (!File.Exists(cuiFilePath)){
                         MessageBox.Show("Cannot find the file " + cuiFile + ".");
                     }
-                    Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(cuiFilePath);
+                    UnloadCui(cuiFilePath);
                     Autodesk.AutoCAD.ApplicationServices.Application.LoadPartialMenu(cuiFilePath);
                 }
                 catch (System.Exception)
                 {
                     // Retries with the bare file name. If this also fails, the outer catch
                     // swallows the error, so start-up continues without the menu.
-                    Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(cuiFile);
+                    UnloadCui(cuiFile);
                     Autodesk.AutoCAD.ApplicationServices.Application.LoadPartialMenu(cuiFile);
                 }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unloads a partial menu that may still be loaded from an earlier session. A failure is
+        /// ignored, because there may be nothing to unload and the load that follows has to be
+        /// attempted in any case.
+        /// </summary>
+        private void UnloadCui(string cuiFile)
+        {
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(cuiFile);
             }
             catch (System.Exception)
             {
